PinnedFolderListBox only honours its settings if they arrive at the right moment. AddItemCommand and ShowMoreItemsCommand cannot be bound in XAML, and a command assigned after the template is applied never reaches its button. ShowAddItemButton and IsMoreItemsButtonChecked have the opposite problem: set too early, they are silently dropped.

All four should take effect whenever they are set, and both commands should accept bindings. While a part is absent, the two boolean properties should read back the value they are waiting to apply. The ShowAddItemButton choice should also survive re-templating. Anything never set stays with the template.

The four public settings on this list box depend on template parts, and each has a window in which setting it does nothing. The commands are plain auto-properties, copied to the buttons in OnApplyTemplate and nowhere else. The two booleans write straight to a part, and only when that part is not null. So the commands have to come before the template and the booleans after it, which is an awkward contract for one control. The header comment even states the first half as a rule.

The cause is that no setting is tied to both moments that matter, the setter call and the arrival of the part. For the commands, the setter stores a value but tells nobody. For the booleans, the setter tells the part but stores nothing. Each pair needs the half it lacks.

For the commands I want dependency properties with a changed callback. A manual setter that forwards to the button would cure the late assignment, but it would still refuse a binding, because WPF only binds to dependency properties. A binding is also the likeliest way for a command to arrive late, since its value can change with the data context. The CLR properties keep their names and types and become wrappers around GetValue and SetValue, so code that assigns them in C# compiles and reads back as before.

Take a command assigned once the add button already exists. Under the present lines AddItemCommand returns the new command, yet the button keeps whatever OnApplyTemplate gave it, which is null if nothing was set earlier. With the callback in place, the button's Command becomes the new value at once. Assigning null later clears the button in the same way. If the part does not exist yet, the callback does nothing, and the copy in OnApplyTemplate picks the value up from the property.

The booleans are different, because the control itself is not the only thing that decides their state. I considered making them dependency properties too, but that forces a default value on each, and a default would have to be pushed onto the part or specially ignored. A nullable field says what I need more directly: null means nobody asked, so the opacity or checked state from the template stays as it is.

For ShowAddItemButton I keep the last requested value permanently. Suppose a caller sets it to false before the template is applied. Today the setter finds no button and returns, so the button later appears with whatever opacity the template gives it. With the remembered value, OnApplyTemplate sets Opacity to 0 as soon as it finds the button. A second template gets the same treatment, which seems right, because the request was about the list box and not about one particular button instance.

IsMoreItemsButtonChecked cannot be remembered in that way. The user can click the toggle, so a value stored at start-up may be out of date by the time a new template comes along, and applying it again would undo the user's choice. I therefore hold the value only while there is no toggle, hand it over once, and clear it. With a toggle present, the setter writes to it directly, as it does now. After a re-template the new toggle starts in its own state unless a value is waiting, which matches today's behaviour.

A concrete case for the toggle is setting IsMoreItemsButtonChecked to true in a constructor. At present the getter still answers false straight afterwards, because it requires a non-null showMoreButton, and the request is lost. With the pending value, the getter answers true straight away, OnApplyTemplate sets IsChecked to true, and the field goes back to null. Writing IsChecked does not execute the button's command in WPF, since that happens on a click, so applying the state does not run ShowMoreItemsCommand.

The getters need some care, because they are the one place where existing callers could notice a different answer. When nothing has been set and the part is missing, both still return false. When true has been set and the part is missing, they now return true, and that includes a template that simply has no such part. I accept this: the property then reports what is requested, and once the part exists the getter reads the part again. The comment above ShowAddItemButton says the opposite today, so it has to be rewritten, as does the sentence in the header comment.

One consequence of dependency properties is thread affinity: reading or assigning a command from a thread that does not own the control will now throw. Callers probably set these on the UI thread already, as with every other property of a ListBox, so I do not see a reason to work around it. The callbacks are static, as the property system expects, and cast the sender back to the list box.

Tests should cover the order of events for each setting. For the commands: assign before the template, assign after it, replace, set to null, and bind to a source that changes, checking the Command of the actual button every time. For ShowAddItemButton: set false and then apply the template, expecting Opacity 0; apply a second template and expect 0 again; never set it and expect the template's opacity untouched.

For the toggle, a test should set true early and expect a checked button, then uncheck it, apply another template, and confirm that the early true does not come back. It is also worth pinning down that both boolean getters return false on a fresh control with nothing set, since that is the answer existing code receives today and it should not move.

@@ -2,7 +2,9 @@
  * A ListBox of pinned folders whose items use PinnedFolderListBoxItem containers and whose
  * template supplies a layout root, an add button, an "All (n)" toggle and a lower separator.
  * OnApplyTemplate looks up these parts and copies AddItemCommand and ShowMoreItemsCommand onto
- * them, so the commands must be set before the template is applied. On each arrange it asks the
+ * them. Both commands can be bound, and a command that changes later is passed on to its part.
+ * ShowAddItemButton and IsMoreItemsButtonChecked may be set before the template is applied; the
+ * value is kept until the part exists. On each arrange it asks the
  * items host, a PinnedFolderListPanel, whether every item fit, and it shows or hides the toggle
  * with a tooltip counting the hidden items.
  */
@@ -30,35 +32,69 @@
 		private ToggleButton showMoreButton;
 		private Border lowerSeparatorBorder;
 
+		// The last value given to ShowAddItemButton; null means it was never set, and the opacity
+		// is then left to the template.
+		private bool? requestedShowAddItemButton;
+
+		// A value given to IsMoreItemsButtonChecked while there is no toggle to receive it.
+		private bool? pendingMoreItemsButtonChecked;
+
+		public static readonly DependencyProperty AddItemCommandProperty = DependencyProperty.Register(
+			"AddItemCommand", typeof(ICommand), typeof(PinnedFolderListBox),
+			new PropertyMetadata(null, OnAddItemCommandChanged));
+
+		public static readonly DependencyProperty ShowMoreItemsCommandProperty = DependencyProperty.Register(
+			"ShowMoreItemsCommand", typeof(ICommand), typeof(PinnedFolderListBox),
+			new PropertyMetadata(null, OnShowMoreItemsCommandChanged));
+
 		public bool ShowAddItemButton
 		{
 			// The add button is shown and hidden through Opacity, so it keeps its layout space;
-			// before the template is applied the getter returns false and the setter has no
-			// effect.
+			// while there is no button the getter returns the requested value, or false if none
+			// was set, and OnApplyTemplate applies that value to each new button.
 			get
 			{
 				if (addItemButton != null)
 					return addItemButton.Opacity == 1;
 
-				return false;
+				return requestedShowAddItemButton == true;
 			}
 			set
 			{
+				requestedShowAddItemButton = value;
+
 				if (addItemButton != null)
 					addItemButton.Opacity = value ? 1 : 0;
 			}
 		}
 
-		public ICommand AddItemCommand { get; set; }
-		public ICommand ShowMoreItemsCommand { get; set; }
+		public ICommand AddItemCommand
+		{
+			get { return (ICommand)GetValue(AddItemCommandProperty); }
+			set { SetValue(AddItemCommandProperty, value); }
+		}
+
+		public ICommand ShowMoreItemsCommand
+		{
+			get { return (ICommand)GetValue(ShowMoreItemsCommandProperty); }
+			set { SetValue(ShowMoreItemsCommandProperty, value); }
+		}
 
 		public bool IsMoreItemsButtonChecked
 		{
-			get { return showMoreButton != null && showMoreButton.IsChecked == true; }
+			get
+			{
+				if (showMoreButton != null)
+					return showMoreButton.IsChecked == true;
+
+				return pendingMoreItemsButtonChecked == true;
+			}
 			set
 			{
 				if (showMoreButton != null)
 					showMoreButton.IsChecked = value;
+				else
+					pendingMoreItemsButtonChecked = value;
 			}
 		}
 
@@ -93,7 +129,11 @@
 
 			addItemButton = GetTemplateChild(AddItemButtonName) as Button;
 			if (addItemButton != null)
+			{
 				addItemButton.Command = AddItemCommand;
+				if (requestedShowAddItemButton.HasValue)
+					addItemButton.Opacity = requestedShowAddItemButton.Value ? 1 : 0;
+			}
 
 			if (showMoreButton != null)
 				showMoreButton.Command = null;
@@ -102,6 +142,15 @@
 			if (showMoreButton != null)
 			{
 				showMoreButton.Command = ShowMoreItemsCommand;
+
+				// The waiting value is used only once, because the user can change the toggle
+				// afterwards and a later template must not bring the old value back.
+				if (pendingMoreItemsButtonChecked.HasValue)
+				{
+					showMoreButton.IsChecked = pendingMoreItemsButtonChecked.Value;
+					pendingMoreItemsButtonChecked = null;
+				}
+
 				if (Items.Count > 0)
 					showMoreButton.Content = String.Format("All ({0})", Items.Count);
 			}
@@ -160,6 +209,20 @@
 			return s;
 		}
 
+		private static void OnAddItemCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var listBox = (PinnedFolderListBox)d;
+			if (listBox.addItemButton != null)
+				listBox.addItemButton.Command = (ICommand)e.NewValue;
+		}
+
+		private static void OnShowMoreItemsCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var listBox = (PinnedFolderListBox)d;
+			if (listBox.showMoreButton != null)
+				listBox.showMoreButton.Command = (ICommand)e.NewValue;
+		}
+
 		private void SetToolTip(DependencyObject element, string toolTipText)
 		{
 			// Only an existing ToolTip object is updated; if the element has no ToolTip instance,
